Level0 and the splash gallery describe the same three playable characters, Bus, Shooter and Truck, but each place writes out its own names and ids by hand. Only comments keep them in step. The order of PointingArrow also depends on the shooter's arrow being slotted by hand between the bus and the truck. If a character is added, renamed or renumbered in one place and not the other, the gallery id and the in-level character stop matching, and nothing catches it. The roster should be declared once, and both the gallery and Level0 should follow it in id order.

Today the splash scene makes its gallery with three literal calls: GalleryItem for "Bus" with type 0, id 0 and price 0; "Shooter" with type 0, id 1 and price 50; and "Truck" with type 1, id 2 and price 0. Level0 then builds the playable side separately. It calls Vehicle("Bus", 0, 50, prefabs) and Vehicle("Truck", 2, 56, prefabs). Next it builds the shooter inline, about a dozen lines with "id", 1 written as a literal. Finally it passes new[] { busArrow, shooterArrow, truckArrow } as PointingArrow. The only link between the two sides is the comment saying that ids 0 and 2, together with the shooter's 1, match the gallery ids.

That link is fragile. The id is what ties a gallery choice to the thing the player drives. The arrow array also has to be in id order, because LevelController probably indexes PointingArrow by the selected id. That second point still has to be checked, but the existing comment about the arrows being in the order of ids 0, 1 and 2 points that way. So there are three facts that must agree: the gallery id, the id given to the component, and the slot in the arrow array. Today each is typed separately.

Here is a concrete example. Say someone adds a fourth vehicle to the gallery as GalleryItem(gallery, "Van", 1, 3, 80) and forgets Level0. The gallery offers id 3, but the PointingArrow array still has three entries, and nothing in the scene has id 3. Or say someone swaps the two Vehicle calls while tidying and keeps the ids. The arrows still come out in the right order only because the array is spelled out by name. Either way, the present lines rely on discipline.

My plan is to declare the roster once as a small table inside Scenes. It is a static readonly array of a nested class, and each entry holds the name, gallery type, price, whether the character is the shooter, and the x position it is built at. The index of an entry is its id. The gallery becomes a loop that calls GalleryItem(gallery, Roster[i].name, Roster[i].type, i, Roster[i].price). Level0 becomes a loop that builds each entry and stores its arrow at arrows[i]. The id, the gallery id and the arrow slot then come from the same i and cannot drift.

For that loop to be uniform, the shooter needs the same shape as a vehicle. I will lift its construction out of Level0 into a helper that sits beside Vehicle. It takes the name, id and x, and like Vehicle it returns the arrow. The construction stays exactly as it is now: the inactive Projectile root object with Rigidbody, BoxCollider and Projectile; the Pool, Scope, ShootPos, ShootPosAim, Sniper, Crosshair, Muzzle and ShooterCamera children with the same offsets; the Shoot and Aim buttons; and the Arrow at local y 3. The helper also hands back the ProjectileShoter through an out parameter. Level0 still has to set RedImage after Level has made the level canvas, and that ordering constraint does not change. I build the Shoot and Aim buttons from a local variable before assigning the out parameter, so that no delegate is formed from the out parameter itself.

I considered two other approaches. One is to keep the literal calls and add a runtime check that compares the gallery ids to the built ids. That only reports the drift; it does not prevent it. The other is to have Level0 read the ids back from the GalleryItem components. That is impossible here, because the gallery lives in SplashScene and Level0 is a separate scene, so only a shared table in this file can serve both. A nested class is also plainer than tuples and needs no extra import.

I must not use the name Character for the entry type, because a Character component already exists and Enemy adds it. I also want to avoid anything that could be mistaken for a Unity type, so the type is RosterEntry and the array is Roster. The entries keep today's values exactly. Bus is type 0, price 0, x 50. Shooter is type 0, price 50, shooter true, and x 0, which is where Go("Shooter") put it before because x defaults to 0. Truck is type 1, price 0, x 56. So the positions, ids, prices and types all come out the same. The bus is still at (50, 0, 0) with id 0, the shooter is at the origin with id 1, and the truck is at (56, 0, 0) with id 2.

One thing does change: the order in which root objects are created in Level0. Before, it was Bus, Truck, Projectile, Shooter. Now it follows the roster, so it is Bus, Projectile, Shooter, Truck. The hierarchy under each object is identical, and the objects and their names are the same. Lookups by name or by tag, which the tests probably use, give the same results. I accept this because it is the whole point: the order follows ids. It is the only visible difference and worth stating.

PointingArrow gets exactly what it got before. arrows[0] is the bus's Arrow at local (0, 4, 0), arrows[1] is the shooter's Arrow at (0, 3, 0), and arrows[2] is the truck's Arrow at (0, 4, 0). Those are the same three objects in the same order as { busArrow, shooterArrow, truckArrow } today.

As an edge case, a roster with no shooter leaves the out variable null. I initialise it to null and set RedImage only when a shooter was built. Otherwise removing the shooter from the roster would make Host.Set fail on a null component. With the roster as declared, the branch always runs and the RedImage is made at alpha 0 on the level canvas, as before. If a roster held two shooters, the last one would receive the RedImage. That case does not arise today, and the table documents that one shooter is expected.

The comments need care. The gallery comment now says there is one item per roster entry and keeps the type, id and price spelled out, since they are unchanged. The Level0 comments about ids and arrow order are replaced with one that says arrows[i] belongs to id i. The RedImage comment stays true. The Vehicle helper's own comment, that its returned object is the arrow passed on as a PointingArrow entry, is still accurate. Register, the scene names and build indices, Level1 and every Splash field are untouched, so the callers that only call Scenes.Register keep getting the same four scenes.

A test should pin down the correspondence itself, not just the presence of objects. After loading SplashScene, it should collect each GalleryItem's name and id. After loading Level0, the CarMovement on Bus should have id 0, the ProjectileShoter on Shooter should have id 1, and the CarMovement on Truck should have id 2. The test should also check that the LevelController's PointingArrow entries are the Arrow children of Bus, Shooter and Truck in that order, and that the shooter's RedImage is set on the level canvas. Those checks hold under both the present lines and the new ones, which is what I want from a restructuring that should change nothing but the root order.

@@ -15,6 +15,29 @@
         Host.RegisterScene("Level0", Level0);
         Host.RegisterScene("Level1", Level1);
     }
+
+    /// <summary>
+    /// One playable character. The gallery uses name, type and price; Level0 builds the shooter
+    /// on foot and every other entry as a vehicle at x.
+    /// </summary>
+    class RosterEntry
+    {
+        public string name;
+        public int type;
+        public int price;
+        public bool shooter;
+        public float x;
+    }
+
+    // The playable roster in id order: entry i has id i both as a gallery item and as the
+    // character built in Level0, and its arrow is PointingArrow entry i. Only one entry is expected
+    // to be the shooter.
+    static readonly RosterEntry[] Roster =
+    {
+        new RosterEntry { name = "Bus", type = 0, price = 0, x = 50 },
+        new RosterEntry { name = "Shooter", type = 0, price = 50, shooter = true },
+        new RosterEntry { name = "Truck", type = 1, price = 0, x = 56 },
+    };
 
     /// <summary>
     /// The object is parented before its position is set, so x, y and z are local to parent, or
@@ -168,11 +191,10 @@
         }
 
         var gallery = Go("GalleryPanel", canvas, 2000, active: false);
-        // The arguments are type, id and price: Bus is type 0, id 0, free; Shooter is type 0, id
+        // One item per roster entry, in id order: Bus is type 0, id 0, free; Shooter is type 0, id
         // 1, price 50; Truck is type 1, id 2, free.
-        GalleryItem(gallery, "Bus", 0, 0, 0);
-        GalleryItem(gallery, "Shooter", 0, 1, 50);
-        GalleryItem(gallery, "Truck", 1, 2, 0);
+        for (int i = 0; i < Roster.Length; i++)
+            GalleryItem(gallery, Roster[i].name, Roster[i].type, i, Roster[i].price);
         Add<GalleryArrows>(Go("GalleryArrows", gallery.transform), "rightArrow", Img("Right", gallery.transform), "leftArrow", Img("Left", gallery.transform));
         var model = Go("Model", gallery.transform);
         Add<RotateGallery>(model);
@@ -348,6 +370,32 @@
         return Go("Arrow", car.transform, 0, 4);
     }
 
+    /// <summary>
+    /// The shooter goes on foot with a pooled projectile instead of a vehicle. Like Vehicle it
+    /// returns its arrow; the ProjectileShoter comes back through shoter, because its RedImage can
+    /// only be set once the level canvas exists.
+    /// </summary>
+    static GameObject Shooter(string name, int id, float x, out ProjectileShoter shoter)
+    {
+        // The projectile prefab is a root object that starts inactive and is handed to the pool.
+        var projectile = Go("Projectile", active: false);
+        Add<Rigidbody>(projectile);
+        Add<BoxCollider>(projectile, "size", new Vector3(0.2f, 0.2f, 0.2f));
+        Add<Projectile>(projectile, "Com", Go("Com", projectile.transform));
+        var shooter = Go(name, null, x);
+        var pool = Add<ProjectilesPool>(Go("Pool", shooter.transform), "projectilePrefab", projectile);
+        var scope = Go("Scope", shooter.transform, active: false);
+        var component = Add<ProjectileShoter>(shooter, "id", id, "pool", pool, "fireForce", 25f, "fireRate", 0.5f,
+            "shootPos", Go("ShootPos", shooter.transform, 0, 1.5f, 1).transform, "shootPosAim", Go("ShootPosAim", shooter.transform, 0, 1.6f, 1).transform,
+            "Sniper", Add<MeshRenderer>(Go("Sniper", shooter.transform)), "Mirilla", scope, "MirillaCanvas", Go("Crosshair", shooter.transform),
+            "fireParticle", Add<ParticleSystem>(Go("Muzzle", shooter.transform, 0, 1.5f, 1)),
+            "camera", Add<Camera>(Go("ShooterCamera", shooter.transform, 0, 1.7f)));
+        Btn("Shoot", shooter.transform, component.Shoot);
+        Btn("Aim", shooter.transform, component.Aim);
+        shoter = component;
+        return Go("Arrow", shooter.transform, 0, 3);
+    }
+
     static void Level0()
     {
         var prefabs = new GameObject[3];
@@ -359,34 +407,22 @@
             Add<Animation>(prefabs[i]);
             Add<WaitingChar>(prefabs[i], "speed", 1f, "distance", 1f);
         }
-        // The vehicle ids 0 and 2, with the shooter's id 1, match the gallery ids of Bus, Shooter
-        // and Truck.
-        var busArrow = Vehicle("Bus", 0, 50, prefabs);
-        var truckArrow = Vehicle("Truck", 2, 56, prefabs);
-
-        var projectile = Go("Projectile", active: false);
-        Add<Rigidbody>(projectile);
-        Add<BoxCollider>(projectile, "size", new Vector3(0.2f, 0.2f, 0.2f));
-        Add<Projectile>(projectile, "Com", Go("Com", projectile.transform));
-        var shooter = Go("Shooter");
-        var pool = Add<ProjectilesPool>(Go("Pool", shooter.transform), "projectilePrefab", projectile);
-        var scope = Go("Scope", shooter.transform, active: false);
-        var shoter = Add<ProjectileShoter>(shooter, "id", 1, "pool", pool, "fireForce", 25f, "fireRate", 0.5f,
-            "shootPos", Go("ShootPos", shooter.transform, 0, 1.5f, 1).transform, "shootPosAim", Go("ShootPosAim", shooter.transform, 0, 1.6f, 1).transform,
-            "Sniper", Add<MeshRenderer>(Go("Sniper", shooter.transform)), "Mirilla", scope, "MirillaCanvas", Go("Crosshair", shooter.transform),
-            "fireParticle", Add<ParticleSystem>(Go("Muzzle", shooter.transform, 0, 1.5f, 1)),
-            "camera", Add<Camera>(Go("ShooterCamera", shooter.transform, 0, 1.7f)));
-        Btn("Shoot", shooter.transform, shoter.Shoot);
-        Btn("Aim", shooter.transform, shoter.Aim);
-        var shooterArrow = Go("Arrow", shooter.transform, 0, 3);
+        // Every roster entry is built in id order, the shooter on foot and the others as vehicles,
+        // so arrows[i] is the arrow of the character with id i, the same id as its gallery item.
+        var arrows = new GameObject[Roster.Length];
+        ProjectileShoter shoter = null;
+        for (int i = 0; i < Roster.Length; i++)
+        {
+            var entry = Roster[i];
+            arrows[i] = entry.shooter ? Shooter(entry.name, i, entry.x, out shoter) : Vehicle(entry.name, i, entry.x, prefabs);
+        }
 
         Enemy("Enemy", false, 0, 16, new Vector3(0, 0, 4), new Vector3(0, 0, 20));
-        // The arrows are listed as bus, shooter and truck, which is the order of the ids 0, 1 and
-        // 2.
-        var level = Level(0, new[] { Stop("Stop1", 53, 20, 2), Stop("Stop2", 53, 40, 2) }, new[] { busArrow, shooterArrow, truckArrow });
+        var level = Level(0, new[] { Stop("Stop1", 53, 20, 2), Stop("Stop2", 53, 40, 2) }, arrows);
         // RedImage is created only after the level exists, because it goes on the level canvas,
         // reached as the parent of continuePanel. It starts at alpha 0.
-        Host.Set(shoter, "RedImage", Img("RedImage", level.continuePanel.transform.parent, 0));
+        if (shoter != null)
+            Host.Set(shoter, "RedImage", Img("RedImage", level.continuePanel.transform.parent, 0));
     }
 
     static void Level1()
